When an exported row has no generation date of its own, several message models quietly return the row's Created value as GenDate. Nothing on the model says this has happened, so export code cannot tell a real message date from a stand-in. On the models whose date is read from the document data, the original value cannot be seen at all.

Every message model should be able to report whether its GenDate is the message's own date, the Created fallback, or absent. GenDate itself must keep returning exactly what it returns today.

Five of these models override GenDate with a fallback. Three use MessageGenDate ?? Created, and two use base.GenDate ?? Created. The fallback is sensible, because a row with an approximate date is more useful than one with none. The trouble is that the result is a bare DateTime?, and the ?? operator throws away the one fact a careful reader of the export might want, namely which side supplied the value.

The loss is uneven. On the models that carry MessageGenDate as a public property, code holding the concrete type can compare for itself. On the two that use base.GenDate, the raw value sits behind the override, and only the class itself can reach it through base. From outside, a date assigned from the document data and a date borrowed from Created look identical.

Take a MessageModel row with MessageGenDate null and Created 2021-03-04. Its GenDate is 2021-03-04. A second row with MessageGenDate 2021-03-04 and a later Created also gives 2021-03-04. Today the two answers are the same for anyone who only sees GenDate. With the new property, the first row reports MessageGenDateSource.Created and the second reports MessageGenDateSource.Message, while both dates stay as they are.

I want the answer available on MessageModelBase, not only on the models with a fallback. PatientDataExport passes different models, such as MessageModelM1 and MessageModelM2, through the same generic WriteMessageData call, so shared code is the natural place to ask. A property that exists only on some models would push type checks into that code. Whether the generic constraint there is the base class or an interface still has to be checked before anything starts using the property.

I considered a simple boolean saying that the fallback was used. It fails on a row with neither date, because false would then mean both "this is the message's own date" and "there is no date". Three states are what the ?? expression really has, so an enum with None, Message and Created describes it without a second null check by the caller. None comes first, so the enum's default value is also the harmless one.

Another route is to move Created up to the base class and do the fallback in one place. That would tidy the repeated expressions, but it also gives every model a settable Created. If a query happened to return that column for a model that ignores it now, the model's GenDate could change. That is a behaviour risk I do not need to take for a reporting feature, so the GenDate overrides stay untouched.

What I do share is the decision itself. A small protected static helper, GetGenDateSource, takes the message's own date and the Created value and returns the state, checking them in the same order as the ?? expressions. Each overriding model passes exactly the two operands its GenDate uses, so the pair of members sits side by side and is easy to compare. Writing the conditional out five times would invite one of them to drift.

The base version passes GenDate and null, because the base GenDate is a plain settable property with no fallback. Any value there counts as the message's own. There is a limit to that: if a query fills GenDate from some other column, the model has no way of knowing, and it will still say Message. The property describes the choice the model makes, not the choices made in SQL, and I think that is the honest boundary.

The base version is also why the overrides are necessary. GenDate is virtual, so on a model with a fallback the base expression would see the already merged value and report Message for a borrowed date. That would be worse than having no property. A future model that adds its own fallback must therefore override both members, and the comment on the base property says so, since the compiler will not enforce it.

Timing matters for the two models that read from the document. Suppose a MessageModelReadMsgIdAndGenDate row has Created 2021-03-04 and no date assigned yet: GenDate is 2021-03-04 and the source is Created. Once the exporter assigns 2021-03-01 from the document, GenDate becomes 2021-03-01 and the source must become Message. Computing the property on each read gives that for free, whereas a value stored at construction or on first use would go stale.

A related oddity is that GenDate can still be assigned on the models that use MessageGenDate, because they inherit the base setter, yet their getter never looks at the assigned value. The source must ignore it in the same way. Passing MessageGenDate there, and not base.GenDate, keeps the two in agreement: with both MessageGenDate and Created null, GenDate is null and the source is None, whatever was assigned.

The new property has no setter, so a query mapper that fills properties from column names should have nothing to write to. It is still a public readable member, so anything that serialises these models by reflection would pick it up. I expect the exporter writes chosen fields and not whole models, but that is worth confirming. I leave IMessageModel alone, since extending it would oblige any other implementer to change.

I deliberately do not make the models act on the answer. It would be possible to drop or mark rows with a borrowed date, but that would change the contents of an export, and the decision belongs to the code that writes the files. Here the model only stops hiding the information, and a consumer that never reads the property notices nothing.

Tests should pin all three states on each of the five overriding models: own date present, only Created present, and neither. One case should have both dates set to the same value and expect Message, which shows that the answer comes from presence and not from comparing dates. For the two document models, a test should read the source, assign GenDate, and read it again. A plain base instance should give None, then Message after assignment, and each case should also assert the GenDate value.

@@ -26,6 +26,12 @@
         /// </summary>
         public override DateTime? GenDate => MessageGenDate ?? Created;
 
+        /// <summary>
+        /// Tells whether GenDate is the log's own MessageGenDate or the Created fallback. A value
+        /// assigned to GenDate is ignored here, just as GenDate itself ignores it.
+        /// </summary>
+        public override MessageGenDateSource GenDateSource => GetGenDateSource(MessageGenDate, Created);
+
         public override bool IsMessageLog => true;
     }
 
@@ -41,6 +47,13 @@
         /// precedence over Created.
         /// </summary>
         public override DateTime? GenDate => base.GenDate ?? Created;
+
+        /// <summary>
+        /// Looks at base.GenDate because GenDate already includes the fallback. The answer changes
+        /// from Created to Message once a date from the document data has been assigned.
+        /// </summary>
+        public override MessageGenDateSource GenDateSource => GetGenDateSource(base.GenDate, Created);
+
         public override bool IsMessageLog => false;
     }
 
@@ -57,6 +70,12 @@
         /// </summary>
         public override bool ReadMsgIdFromData => String.IsNullOrWhiteSpace(MsgId);
         public override DateTime? GenDate => base.GenDate ?? Created;
+
+        /// <summary>
+        /// Looks at base.GenDate because GenDate already includes the fallback. The answer changes
+        /// from Created to Message once a date from the document data has been assigned.
+        /// </summary>
+        public override MessageGenDateSource GenDateSource => GetGenDateSource(base.GenDate, Created);
     }
 
     public class MessageModelM1 : MessageModelBase
@@ -99,6 +118,11 @@
         public DateTime? Created { get; set; }
         public DateTime? MessageGenDate { get; set; }
         public override DateTime? GenDate => MessageGenDate ?? Created;
+
+        /// <summary>
+        /// Tells whether GenDate is the row's own MessageGenDate or the Created fallback.
+        /// </summary>
+        public override MessageGenDateSource GenDateSource => GetGenDateSource(MessageGenDate, Created);
 
         public override bool IsMessageLog => true;
 
@@ -128,7 +152,36 @@
         public DateTime? Created { get; set; }
         public DateTime? MessageGenDate { get; set; }
         public override DateTime? GenDate => MessageGenDate ?? Created;
+
+        /// <summary>
+        /// Tells whether GenDate is the row's own MessageGenDate or the Created fallback.
+        /// </summary>
+        public override MessageGenDateSource GenDateSource => GetGenDateSource(MessageGenDate, Created);
+
         public override bool IsMessageLog => true;
+    }
+
+    /// <summary>
+    /// Names the value a model's GenDate is taken from, so that a date belonging to the message can
+    /// be told apart from one that only stands in for it.
+    /// </summary>
+    public enum MessageGenDateSource
+    {
+        /// <summary>
+        /// GenDate has no value.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// GenDate is the message's own generation date, either returned by the query or assigned
+        /// from the document data.
+        /// </summary>
+        Message,
+
+        /// <summary>
+        /// The message's own generation date is missing and GenDate is the row's Created value.
+        /// </summary>
+        Created
     }
 
     public class MessageModelBase : IMessageModel, IDocumentModel
@@ -157,6 +210,28 @@
         public Guid? PrescriptionId { get; set; }
         public virtual String MsgType { get; set; }
         public virtual DateTime? GenDate { get; set; }
+
+        /// <summary>
+        /// Not a query column: it is worked out on each read, so it follows a GenDate assigned
+        /// later. The base GenDate has no fallback, so any value counts as the message's own. A
+        /// model that overrides GenDate with a fallback must override this as well.
+        /// </summary>
+        public virtual MessageGenDateSource GenDateSource => GetGenDateSource(GenDate, null);
+
+        /// <summary>
+        /// Uses the same order as the GenDate overrides: the message's own date first, then Created.
+        /// Example: no own date and a Created of 2021-03-04 gives Created; neither date gives None.
+        /// </summary>
+        protected static MessageGenDateSource GetGenDateSource(DateTime? ownGenDate, DateTime? created)
+        {
+            if (ownGenDate.HasValue)
+            {
+                return MessageGenDateSource.Message;
+            }
+
+            return created.HasValue ? MessageGenDateSource.Created : MessageGenDateSource.None;
+        }
+
         /// <summary>
         /// Example: a DocumentId of some Guid g gives "g.xml"; with no DocumentId there is no file
         /// name.
